Fix the way the Juniper profile editor tracks the loading of its realms. Today refresh is blocked only once the background work has begun, so a second load can be requested in between. Nothing ties a finished load to the client now being edited, so an outdated one can fill the list or end the loading state of a newer one. The background work also touches control state that WPF reserves for the UI thread. Refresh should be blocked from the moment of the request and return promptly when loading ends. Binding another client should abandon the previous load. Load errors should still surface as before.

RetrieveRealms does everything inside the delegate handed to TaskManager.ExecuteBackground: it sets LoadingRealms to true, reads ClonedProfile, downloads, parses, updates Realms, and sets LoadingRealms to false in a finally block. Both callers, InitializeControl and OnRefreshExecuted, merely queue it and return. The loading state is therefore owned by the task, while the command that depends on it belongs to the user interface.

The first consequence is a gap. Between queuing and the first line of RetrieveRealms, LoadingRealms is still false, and the comment on the property says that OnRefreshCanExecute reads it. A second refresh in that gap is accepted, and two loads are then pending. The flag is a plain bool, so whichever load ends first sets it to false even if the other is still downloading.

The second consequence is that a load has no identity. InitializeControl starts one without asking whether an earlier one is still under way, and the ListsHelper.Update call writes into Realms unconditionally. If the editor gets a new client during a slow download, the late answer belongs to the wrong profile, yet it replaces the right one.

The third is thread affinity. LoadingRealms and Realms are dependency properties, and WPF refuses to read or write those from any thread but the control's own. I infer from the name and from the existing comments that ExecuteBackground runs its delegate on a worker thread; that still has to be checked. If it does, the very first assignment throws InvalidOperationException, and since it stands before the try, nothing gets loaded at all. The fix should be right whichever way the task manager schedules its work.

So I move the start of a load to the UI thread. A small StartRetrieveRealms takes a new number from a counter, raises LoadingRealms, and only then queues the work with that number. Both callers go through it. The counter needs no lock, because it is only read and changed on the control's thread. The task itself goes through Dispatcher.Invoke whenever it needs the control, and the download and the parse stay outside those calls so that the window remains responsive.

An obvious alternative is to skip a load whenever LoadingRealms is already true. That would close the gap for refresh, but it is wrong for a newly bound client: its own load would be dropped and the old client's realms would be shown. Aborting the running download is the other option, but it means keeping the WebClient reachable across threads and telling a deliberate abort apart from a real failure. Letting the old download finish and ignoring its result is simpler, at the price of one wasted request.

Take two clients, the first with a slow page that yields "Sales", the second with a fast page that yields "Users" and "Admins". Assuming the property accesses get through and the downloads overlap, the present lines show "Users" and "Admins", set LoadingRealms to false while the first download is still running, and then replace the list with "Sales". Under the new lines the first load may hold number 2; binding the second client raises the counter to 3 and starting its load makes it 4. The second load publishes its two names and lowers the flag. When the first returns, 2 does not equal 4, so neither the list nor the flag is touched.

For a double refresh, the present lines leave LoadingRealms at false after the first OnRefreshExecuted returns, if the task has not begun yet. With the new lines it is true before ExecuteBackground is even called, so the next query of the command already answers no. If queuing itself throws, no task exists to lower the flag, so StartRetrieveRealms lowers it and rethrows.

A newly bound client may have no profile or an empty Url, in which case no new load begins. That is why InitializeControl raises the counter and lowers the flag at its very start, not only when it launches a load. Otherwise the old load would still count as current and could fill the list. Names already in Realms are left alone at that point, as they are now; emptying the list would be a separate decision.

I keep the read of ClonedProfile inside the task instead of moving it into StartRetrieveRealms. InitializeControl tests VpnClient.Profile.Url, and the clone is probably set by the base control, perhaps only after this method has run. Reading it early could turn a working load into a NoValidUrl error. The delegate only fetches the reference, and the Url check and its exception stay in the task, so errors travel the same path as before. A superseded load that has not started its download simply returns; one that fails midway still throws, which I leave as it is.

One more detail concerns refresh coming back. WPF normally asks for the state of commands again after user input, so a flag lowered at the end of a background load can leave the button grey until the user clicks or types. A change callback on LoadingRealmsProperty that calls CommandManager.InvalidateRequerySuggested covers every transition in one place, and since the property can only change on the UI thread, the call is made on the right one. The comments on Realms and LoadingRealms describe the old ownership, so they have to change too.

A test needs a running dispatcher and a download that can be held back. It should pin that LoadingRealms is true as soon as a refresh returns, that it is false again after a failed download, that a late result for the first client leaves the second client's list and flag untouched, and that binding a client without a Url during a load ends the loading state. I would also check that ListsHelper.Update is content to run on the UI thread; for a short list of names I expect it to be quick.

@@ -2,8 +2,9 @@
  * Editor view for a profile of this VPN client. When a client is bound, it loads the network
  * devices and marks the profile's process as hidden. If a URL is set, it also downloads that page
  * in the background and reads the realm names from the option tags in its first script block.
- * LoadingRealms stays true for the whole download and parse, and the refresh command is disabled
- * until it turns false.
+ * LoadingRealms is true from the moment a load is requested until it ends, and the refresh command
+ * is disabled until it turns false. Binding another client abandons a load still under way: its
+ * result is ignored.
  */
 using DORLATO.Dashboard.Core;
 using Factory = DORLATO.DashBoard.Core.Factory;
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// Defaults to null; the constructor swaps in a thread-safe list, which RetrieveRealms
-        /// later updates from a background task.
+        /// later updates on the UI thread.
         /// </summary>
         public static readonly DependencyProperty RealmsProperty = DependencyProperty.Register("Realms", typeof(IList<string>), typeof(JuniperVpnClientEditorControl), new UIPropertyMetadata(null));
         /// <summary>
-        /// True only while RetrieveRealms is running; OnRefreshCanExecute reads it.
+        /// True from the request of a load until the latest load ends; OnRefreshCanExecute reads it.
         /// </summary>
-        public static readonly DependencyProperty LoadingRealmsProperty = DependencyProperty.Register("LoadingRealms", typeof(bool), typeof(JuniperVpnClientEditorControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty LoadingRealmsProperty = DependencyProperty.Register("LoadingRealms", typeof(bool), typeof(JuniperVpnClientEditorControl), new UIPropertyMetadata(false, OnLoadingRealmsChanged));
+        /// <summary>
+        /// Number of the latest load; a load with another number is outdated. Only used on the UI thread.
+        /// </summary>
+        private int realmsRequest;
         public static readonly DependencyProperty DevicesProperty = DependencyProperty.Register("Devices", typeof(IList<DeviceInfo>), typeof(JuniperVpnClientEditorControl), new UIPropertyMetadata(null));
 
         #endregion
@@ -79,6 +84,12 @@
         #region Methods
 
         #region DependencyProperties
+
+        private static void OnLoadingRealmsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Otherwise the refresh command could keep its old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         protected override void OnVpnClientChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -99,6 +110,11 @@
 
         private void InitializeControl()
         {
+            // A load started for the previous client must not reach the one bound now, even if
+            // no new load is started below.
+            realmsRequest++;
+            LoadingRealms = false;
+
             if (VpnClient.VpnService != null)
             {
                 Devices = VpnClient.VpnService.GetDevices(ConfigStrings.ExcludedDevices, true);
@@ -124,7 +140,7 @@
             if (!string.IsNullOrEmpty(VpnClient.Profile.Url))
             {
                 TraceWriter.WriteLine(TraceSwitches.Switch, "Url is not empty, start loading list of Realms in background");
-                TaskManager.ExecuteBackground(RetrieveRealms);
+                StartRetrieveRealms();
             }
 
             TraceWriter.WriteLine(TraceSwitches.Switch, "Juniper window hidden");
@@ -132,32 +148,76 @@
             VpnClient.Profile.Info.IsProcessHidden = true;
         }
 
-        private void RetrieveRealms()
-        {
-            // The finally block clears this flag even when the URL check, the download or the
-            // parse throws, so refresh becomes available again.
+        private void StartRetrieveRealms()
+        {
+            // Called on the UI thread: the flag is up before the task is queued, so no second
+            // refresh can slip in between.
+            int request = ++realmsRequest;
             LoadingRealms = true;
             try
             {
+                TaskManager.ExecuteBackground(() => RetrieveRealms(request));
+            }
+            catch
+            {
+                // Without a queued task nothing else would clear the flag.
+                LoadingRealms = false;
+                throw;
+            }
+        }
+
+        private void RetrieveRealms(int request)
+        {
+            // The finally block clears the loading flag even when the URL check, the download or
+            // the parse throws, so refresh becomes available again.
+            try
+            {
+                // The state of the control may only be used on its own thread.
+                bool isCurrent = false;
+                JuniperVpnProfile profile = null;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    isCurrent = request == realmsRequest;
+                    profile = ClonedProfile;
+                }));
+
+                if (!isCurrent)
+                {
+                    return;
+                }
+
                 // The URL tested here comes from ClonedProfile, while InitializeControl tested
                 // VpnClient.Profile.Url.
-                if (string.IsNullOrEmpty(ClonedProfile.Url))
+                string url = profile.Url;
+                if (string.IsNullOrEmpty(url))
                 {
                     throw new VpnClientException(ErrorMessages.NoValidUrl);
                 }
 
                 // fetch url content
-                string htmlText = DownloadRealmsString(ClonedProfile.Url);
+                string htmlText = DownloadRealmsString(url);
 
                 // Initialize list with parsed data
                 IList<string> realms = ParseRealms(htmlText);
 
-                // Update inner list for editor UI
-                ListsHelper.Update<string>(Realms, realms);
+                // Update inner list for editor UI, unless a newer load or client took over
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (request == realmsRequest)
+                    {
+                        ListsHelper.Update<string>(Realms, realms);
+                    }
+                }));
             }
             finally
             {
-                LoadingRealms = false;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (request == realmsRequest)
+                    {
+                        LoadingRealms = false;
+                    }
+                }));
             }
         }
 
@@ -215,7 +275,7 @@
 
         private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            TaskManager.ExecuteBackground(RetrieveRealms);
+            StartRetrieveRealms();
             e.Handled = true;
         }
 
